The strings script breaks completely when the lang value is not a culture name .NET knows. A value such as fr_CA, or one with a stray character at the end, makes the request throw, so the page gets neither its string collection nor GetString. The same happens to GetAllStrings when the session holds such a language. Both should serve the closest language they can: accept underscores for hyphens, fall back from a regional name to its base language, and finally use the current thread's language. Names that work today must keep giving the same strings.

The handler takes a language name from the lang query value, or from the thread when that value is empty, keeps it as a string in a field, and only turns it into a CultureInfo inside MakeStringCollection. That conversion is CultureInfo.GetCultureInfo, which throws for a name it does not recognise, and the comment above it says outright that a bad lang value fails the whole request. GetAllStrings has the same weakness in its own return statement, fed by the session's lang entry.

The cost is out of proportion to the mistake. A page that asks for a slightly misspelt language does not get slightly wrong text; it gets no window.stringCollection and no window.GetString at all, so any browser code calling GetString then fails too. A usable language is always at hand, because both paths already fall back to Internationalizer.GetCurrentThreadLanguage when nobody has asked for anything specific.

So I want one place that turns a requested name into a culture and always has an answer for a bad name. ResolveCulture does this in order of closeness. It tries the name exactly as given, then trims it and swaps underscores for hyphens, then drops the last hyphen-separated part and tries again until something matches or nothing is left. If nothing matches, it uses the thread's language.

Trying the untouched name first matters more than it looks. Some legitimate .NET culture names contain an underscore, such as es-ES_tradnl, and rewriting underscores up front would turn a working name into a different one. With the exact attempt first, every name that GetCultureInfo accepts today yields the same culture as before, and the repair steps only run where the present code throws.

Take lang=fr_CA on a thread whose language is en. Today the string fr_CA reaches GetCultureInfo and the request fails. With the new lines the exact attempt finds nothing, the candidate becomes fr-CA, and the French Canadian culture is used. For fr-CA! the exact attempt and the first candidate both fail, the last part is dropped, and fr is served. For ??? there is no hyphen to cut at, the candidate becomes empty, the loop ends, and the caller gets en strings.

A simpler option would be a single try/catch around the conversion that goes straight to the thread's language. That stops the failure, but somebody asking for fr_CA would get English although the intent is plain. Checking against CultureInfo.GetCultures is another option, but membership in that list is not quite the same test as what GetCultureInfo accepts, so a name that works today could be turned away. Asking GetCultureInfo itself and treating its exception as a no avoids that mismatch.

FindCulture catches ArgumentException rather than CultureNotFoundException. The latter derives from the former and only exists from .NET 4 on, so the base type works whichever framework the project targets. The try block contains nothing but the GetCultureInfo call, so the catch cannot hide a failure in loading or serializing the strings.

The empty name needs care, because the two entry points treat it differently today. An empty lang query value means the thread's language, whereas an empty session value goes to GetCultureInfo and gives the invariant culture. I keep both: ProcessRequest still checks for an empty value before resolving, and ResolveCulture passes an empty string to the exact attempt, which succeeds with the invariant culture. The shrinking loop stops at an empty candidate instead of trying it, so a bad name never ends up on the invariant culture by accident.

The thread's own language gets no such treatment. GetThreadCulture converts it directly, so if the thread ever reported an unknown name it would throw exactly as now. There is nothing further to fall back to, and hiding that would mask a fault in how the thread culture is set up.

Once resolution happens at the entry points, passing a string around afterwards makes little sense, since it would only be parsed again. I therefore make the field a CultureInfo and let GetStringCollection and MakeStringCollection take one. The field and both methods are private, so no caller outside the class is affected. The comment about a bad lang value failing the request becomes false and has to go, and the field's summary should describe the culture being served. The script text itself keeps its shape; only the expression supplying the collection takes a different argument.

Caching deserves a thought, because a fallback answer now depends on the thread's language as well as on lang. That is already so when lang is missing, and the response carries the same expiry and variation settings in both cases, so I leave those alone. It does mean a bad name is answered with a normal, cacheable script instead of an error, which is the intended outcome.

A test should pin down that fr-CA and es-ES_tradnl resolve to themselves, that fr_CA gives fr-CA, that fr-CA! gives fr, and that ??? gives the thread's language, through both the query value and the session. It should also cover the empty value on each path, since they differ. I would avoid invented but well-formed regional names in those tests: newer Windows versions probably accept some of them as cultures, in which case the exact attempt succeeds and the strings chosen depend on StringTable, whose resource fallback still has to be checked.

@@ -17,9 +17,9 @@
     public class JavascriptStrings : BaseIHttpHandlerClass
     {
         /// <summary>
-        /// Override for cultureName in case we need to try using the current thread's culture name
+        /// The culture whose strings are served, after any fallback from the requested language
         /// </summary>
-        string cultureName = String.Empty;
+        CultureInfo culture = CultureInfo.InvariantCulture;
 
         public override bool IsReusable
         {
@@ -32,11 +32,12 @@
             var Response = context.Response;
             Language.SetThreadCulture(Request);
             // An explicit lang query value wins over the culture set on the thread from the
-            // request.
-            cultureName = 
-                String.IsNullOrEmpty(Request.QueryString["lang"]) 
-                ? Internationalizer.GetCurrentThreadLanguage() 
-                : Request.QueryString["lang"];
+            // request, as long as a culture can be found for it.
+            string requestedName = Request.QueryString["lang"];
+            culture =
+                String.IsNullOrEmpty(requestedName)
+                ? GetThreadCulture()
+                : ResolveCulture(requestedName);
             // The served script may be reused by caches for four minutes; the lang query value is
             // part of the cache variation so each language gets its own copy.
             Response.Cache.SetExpires(DateTime.Now.AddMinutes(4));
@@ -44,6 +45,45 @@
             Response.Cache.VaryByHeaders.VaryByUnspecifiedParameters();
             Response.ContentType = "application/javascript";
             WriteStrings(Response);
+        }
+
+        /// <summary>
+        /// Finds the closest culture for a requested language name. The name is tried as given, then
+        /// with hyphens for underscores, then with its last part dropped until a culture matches.
+        /// </summary>
+        /// <param name="requestedName">The language name asked for</param>
+        /// <returns>The matching culture, or the current thread's culture when nothing matches</returns>
+        private static CultureInfo ResolveCulture(string requestedName)
+        {
+            // The exact name goes first because some valid names, like es-ES_tradnl, contain an
+            // underscore.
+            CultureInfo found = FindCulture(requestedName);
+            string candidate = requestedName.Trim().Replace('_', '-');
+            while(found == null && candidate.Length > 0)
+            {
+                found = FindCulture(candidate);
+                int lastHyphen = candidate.LastIndexOf('-');
+                candidate = lastHyphen > 0 ? candidate.Substring(0, lastHyphen) : String.Empty;
+            }
+            return found ?? GetThreadCulture();
+        }
+
+        /// <returns>The culture with exactly this name, or null when there is none</returns>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch(ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static CultureInfo GetThreadCulture()
+        {
+            return CultureInfo.GetCultureInfo(Internationalizer.GetCurrentThreadLanguage());
         }
 
         /// <returns>All strings for this module</returns>
@@ -55,13 +95,13 @@
             if(HttpContext.Current.Session["lang"] != null)
             {
                 // If we have a language pref in our Session, the ensure consistent behavior by overriding that value.
-                cultureName = HttpContext.Current.Session["lang"].ToString();
+                culture = ResolveCulture(HttpContext.Current.Session["lang"].ToString());
             }
             else
             {
-                cultureName = Internationalizer.GetCurrentThreadLanguage();
+                culture = GetThreadCulture();
             }
-            return StringTable.GetAllStrings(CultureInfo.GetCultureInfo(cultureName));
+            return StringTable.GetAllStrings(culture);
         }
 
         /// <summary>
@@ -74,7 +114,7 @@
             // Create stringCollection
             //
             response.Write(@"
-window.stringCollection = " + GetStringCollection(cultureName) + @";
+window.stringCollection = " + GetStringCollection(culture) + @";
 
 window.GetString = function(key)
 {
@@ -82,21 +122,19 @@
 }");
         }
 
-        private string GetStringCollection(string cultureName)
+        private string GetStringCollection(CultureInfo culture)
         {
-            return MakeStringCollection(cultureName);
+            return MakeStringCollection(culture);
         }
 
         /// <summary>
         /// Construct a JSON representation of a collection of all the strings contained in the JavascriptString*.resx files
         /// </summary>
-        /// <param name="cultureName">The culture name to fetch</param>
+        /// <param name="culture">The culture to fetch</param>
         /// <returns>A string representing the strings collection</returns>
-        private static string MakeStringCollection(string cultureName)
+        private static string MakeStringCollection(CultureInfo culture)
         {
-            // GetCultureInfo throws for an unknown culture name, so a bad lang value fails the
-            // whole request.
-            Dictionary<string, string> serializableDictionary = StringTable.GetAllStrings(CultureInfo.GetCultureInfo(cultureName));
+            Dictionary<string, string> serializableDictionary = StringTable.GetAllStrings(culture);
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             return serializer.Serialize(serializableDictionary);
         }
